On the serial number details form, choosing a revision fills only the row where the choice was made, so giving many serial numbers the same revision means repeating the choice for each one. When that row is part of a multi-row selection in the matrix, the chosen revision should go to every selected row, replacing any revision already there. Otherwise only that row should be filled, as today.

After a revision is chosen, OnChooseFromListAfter makes a single call to ItemRevisionsHelper.FillRevisionInMatrixRow with itemEvent.Row as the target, and the comment above it says that the current selection is not consulted. A user who has highlighted a block of serial numbers in matrix 43 therefore still gets one row filled per choice. The chosen code and description do not depend on the row, so nothing in the handler prevents them from being written to several rows.

I keep the event's row as the anchor and let the selection widen the target only when that row is selected itself. Filling whatever is selected, regardless of where the choice was made, would be simpler, but it could overwrite rows the user highlighted earlier and is no longer thinking about. It would also miss the row actually being edited when that row is not highlighted. With the anchor rule, a choice made outside the selection behaves exactly as it does now.

Suppose the matrix has six rows, rows 2, 3 and 5 are selected, and the choice is made in row 3. Today only row 3 receives U_Revision and U_RevisionDesc. With the change, the target rows are 3, 2 and 5, in that order, and each receives the same two values. If the choice is made in row 4 with the same selection, IsRowSelected(4) is false, so the list holds only 4 and the result is the same as today.

I collect the row numbers into a list before the first write, because filling a cell may move the focus or alter the selection, and a loop that tests and writes together could then skip rows. For a similar reason I read U_Code and U_Description from cfl.SelectedObjects once, ahead of the loop. Matrix rows are numbered from 1, so the scan runs from 1 to RowCount and leaves out the event's row, which is already first in the list. The matrix, item and items objects are COM references, so they are released in a finally block once the scan ends. The existing condition still skips a cancelled choice, and only the first chosen revision is used.

Two things need checking on a live form. Matrix 43 has to allow multiple selection; if it allows only one row, the behaviour simply stays as it is today. The rows should also all belong to one item, which is probably the case on this form, because a revision of one item would be wrong on another item's serial number. A test should pin down a choice inside a multi-row selection, a choice outside it, and a choice with nothing selected. It should also confirm that a selected row which already has a revision takes the new one.

@@ -17,6 +17,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using IForm = SAPbouiCOM.IForm;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.SerialNumberDetails
@@ -72,9 +73,44 @@
             if (cfl != null && cfl.SelectedObjects != null && cfl.SelectedObjects.Rows.Count > 0 && cfl.ChooseFromListUID == "CFL_RevisionCode")
             {
                 var form = itemEvent.CurrentForm;
-                // The target matrix row comes from the event, not from the current selection.
-                ItemRevisionsHelper.FillRevisionInMatrixRow(form, "43", "U_Revision", "U_RevisionDesc", itemEvent.Row, cfl.SelectedObjects.GetValue("U_Code", 0), cfl.SelectedObjects.GetValue("U_Description", 0), true);
+                var revisionCode = cfl.SelectedObjects.GetValue("U_Code", 0);
+                var revisionDescription = cfl.SelectedObjects.GetValue("U_Description", 0);
+                // The event's row is always filled; other selected rows follow only when the
+                // event's row belongs to the selection.
+                foreach (var row in GetRevisionTargetRows(form, itemEvent.Row))
+                {
+                    ItemRevisionsHelper.FillRevisionInMatrixRow(form, "43", "U_Revision", "U_RevisionDesc", row, revisionCode, revisionDescription, true);
+                }
             }
+        }
+
+        [Log]
+        private static List<int> GetRevisionTargetRows(IForm form, int eventRow)
+        {
+            // The rows are collected before anything is written, since writing may change the
+            // selection.
+            var rows = new List<int> { eventRow };
+            var items = form.Items;
+            var item = items.Item("43");
+            var matrix = (SAPbouiCOM.IMatrix)item.Specific;
+            try
+            {
+                if (matrix.IsRowSelected(eventRow))
+                {
+                    for (var row = 1; row <= matrix.RowCount; row++)
+                    {
+                        if (row != eventRow && matrix.IsRowSelected(row))
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(matrix, item, items);
+            }
+            return rows;
         }
 
         [Log]
